The platinum price label, the credit price label, the credit icon and the level label of a hero slot each carry their own copy of the same "look the child up by name, take its component, remember it" block. Only the group, the child name and the component type differ, so any change to how a widget is looked up has to be repeated four times. Please have that rule stated once, with each property giving only what is specific to it. Child names, component types, the reuse of found widgets and the failure on a missing child must stay as they are.

The four getters behind _lblPlatinumPrice, _lblCreditPrice, _sprCreditIcon and _lblLvl all do the same thing. Each tests its backing field for null, and if it is null goes to a container, finds a child by name, takes a component from it and stores the result. Then it returns the field. Three of them start from m_buyContainer and one from m_editContainer; the child names are platinum_price, credit_price, credits and level, and the component is UILabel everywhere except for the credit icon, which is a UISprite.

Nothing is broken by this today. The awkwardness is that the three facts that matter in each getter are buried in five lines that are otherwise identical, and the backing field is spelled out three times in each. That is the kind of block where a copy for a new widget can easily test one field and fill another, and the compiler would accept it as long as the types agree. Passing the field once removes that possibility.

I want one private generic method, FindWidget, that takes the backing field by reference together with the container and the child name. It does the null test, the lookup and the store, and returns the field. Each getter then becomes a single return that names its field, its group and its child. The type argument is inferred from the field, so UILabel and UISprite need not be repeated at the call.

A smaller helper that only did FindChild plus GetComponent would be possible too, but it would leave the null test, the assignment and the final return in every getter, which is most of the repetition. Replacing the fields with a dictionary keyed by child name would go further than needed: it would lose the typed fields and bring in casts. The by-reference parameter keeps the existing fields and moves only the logic.

The constraint on T needs care. Unity overloads the equality operator so that a destroyed object compares equal to null, and the present null tests use that overload because the fields have concrete component types. With a bare class constraint, the comparison inside a generic method would become a plain reference test and a destroyed label would be handed back. Constraining T to UnityEngine.Component keeps Unity's own operator in play, and it also satisfies GetComponent on versions that demand that constraint.

Take the credit label as an example. On the first read _lblCreditPrice is null, so the present code finds credit_price under the buy container, stores its UILabel and returns it; on the second read it skips the lookup and returns the same label. With FindWidget the first read enters the same branch with the same name and fills the same field through the reference, and the second read returns that field untouched. If the group has no child called credit_price, FindChild gives null and the GetComponent call on it throws on every read, before and after, though the top frame of the trace is now the shared method. If the child exists but has no such component, the field still compares equal to null and the next read searches again, as it does now.

One small difference is that the container is an argument now, so it is evaluated on every read and not only on the first. The container properties are probably cached lookups themselves, which makes that one more null check per access. That is negligible for a slot that is filled when the screen refreshes, and I prefer it to passing a delegate just to defer it. I also drop the extra .transform hop, since the container is already handed over as a Transform and its transform is itself.

No caller has to change: ArmyScreenView reaches the slot through SetPrice, SetLevel and AvailableToPlay, and the four properties keep their names and types. A test should build a slot with the named children and check that a price and a level land in the right labels, that setting them twice writes to the same label, and that a slot lacking the level child still throws when a level is set.

@@ -90,16 +90,28 @@
 	}
 
 
+	/// <summary>
+	/// Returns p_cache, filling it first when it is null with the T component of the child named
+	/// p_childName under p_container. A missing child throws. A child without the component leaves
+	/// p_cache null, so the next read looks again.
+	/// </summary>
+	private static T FindWidget<T>(ref T p_cache, UnityEngine.Transform p_container, string p_childName)
+		where T : UnityEngine.Component
+	{
+		// The Component constraint keeps Unity's own == here, which treats destroyed objects as null.
+		if (p_cache == null)
+		{
+			p_cache = p_container.FindChild(p_childName).GetComponent<T>();
+		}
+		return p_cache;
+	}
+
 	UILabel _lblPlatinumPrice;
 	private UILabel m_lblPlatinumPrice
 	{
 		get
 		{
-			if (_lblPlatinumPrice == null)
-			{
-				_lblPlatinumPrice = 	m_buyContainer.transform.FindChild("platinum_price").GetComponent<UILabel>();
-			}
-			return _lblPlatinumPrice;
+			return FindWidget(ref _lblPlatinumPrice, m_buyContainer, "platinum_price");
 		}
 	}
 	
@@ -108,11 +120,7 @@
 	{
 		get
 		{
-			if (_lblCreditPrice == null)
-			{
-				_lblCreditPrice = 		m_buyContainer.transform.FindChild("credit_price").GetComponent<UILabel>();
-			}
-			return _lblCreditPrice;
+			return FindWidget(ref _lblCreditPrice, m_buyContainer, "credit_price");
 		}
 	}
 	
@@ -121,11 +129,7 @@
 	{
 		get
 		{
-			if (_sprCreditIcon == null)
-			{
-				_sprCreditIcon = 		m_buyContainer.transform.FindChild("credits").GetComponent<UISprite>();
-			}
-			return _sprCreditIcon;
+			return FindWidget(ref _sprCreditIcon, m_buyContainer, "credits");
 		}
 	}
 	
@@ -134,11 +138,7 @@
 	{
 		get
 		{
-			if (_lblLvl == null)
-			{
-				_lblLvl = 				m_editContainer.transform.FindChild("level").GetComponent<UILabel>();
-			}
-			return _lblLvl;
+			return FindWidget(ref _lblLvl, m_editContainer, "level");
 		}
 	}
 
